The CSRF token we generate depends on the machine that generates it. The numbers that go into the 16-byte block and into the key text take the byte order of the host, so a big-endian host produces a different block and key from a little-endian one for the same session id and moment. We want one fixed little-endian layout on every host, and the layout should be readable in one place instead of being implied by a chain of copies. Tokens made on little-endian machines must stay exactly as they are, because the receiving side depends on them.

GenerateToken does four jobs in one run of statements: it hashes the session bytes, packs the hash and the time into ctoken, builds the key text from the hash, and encrypts. Every number reaches bytes through BitConverter.GetBytes, which uses the native order of the machine. Nothing in the method states an order, and the layout comment gives positions only. The result is therefore right on a little-endian host by circumstance, not because the code asks for it.

The hash goes through this conversion twice: once whole for the block, with the same bytes reused for the first half of the key text, and once more halved for the second half. The seconds and the millisecond part go through it as well. A big-endian host thus changes both the plaintext and the key, and the encrypted result has nothing in common with what a little-endian host sends. The receiving side most likely expects the little-endian form, since that is what the usual machines produce, so that is the order to fix.

Take a hash of 5. Today a little-endian host gives the key text 0500000002000000, while a big-endian host gives 0000000500000002. With the new lines both hosts give 0500000002000000, because ToLittleEndianHex writes the bytes in a stated order before turning them into hex. The halving remains unsigned integer division, so 5 still gives 2 for the second part.

The time fields behave the same way. For a moment 1700000000 seconds and 250 milliseconds after the epoch, bytes 4 to 11 are 00 F1 53 65 00 00 00 00 on a little-endian host today, and bytes 12 to 15 are FA 00 00 00. A big-endian host currently writes 00 00 00 00 65 53 F1 00 and 00 00 00 FA. After the change the first form comes out everywhere, so existing little-endian deployments see no difference at all.

The smallest fix would be to check BitConverter.IsLittleEndian and reverse each array when it is false. I decide against it: it needs a branch at every conversion, the branch never runs on a typical developer machine, and one forgotten reversal would go unnoticed. BinaryPrimitives has the order in the method name and runs the same path on every host. It belongs to the standard library, so the only extra cost is a using directive.

Since each conversion has to be touched anyway, I also separate the packing from the key building. The offsets are currently sums of array lengths, such as fhb.Length + secBytes.Length, which makes the reader add up sizes to confirm the comment above them. Constants for the block length and the three offsets say it directly, and BuildTokenBlock writes each field at its own offset. BuildKey then holds the key text rule alone. This also ends the reuse of fh and fhb for two different values within one method, which is easy to misread.

Some details I keep on purpose. The seconds are still a cast of TotalSeconds to ulong and the last field is still the Milliseconds component, so any rounding in the final fraction of a second comes out as it does now. DateTimeOffset.UnixEpoch is the same instant as the explicit 1970 date it replaces. The session id is still parsed and hashed before the clock is read, so a malformed id fails at the same point, with the same exception, as before. GenerateToken keeps its signature, and the service is registered as a singleton behind ICSRFTokenGenerator, which suits the new code: the helpers are static and everything they add at class level is a constant.

One thing lies outside this change. BinaryAesCipher.Encrypt receives the block and the key as byte arrays, so it probably has no byte order concern of its own, but that still has to be checked before anyone claims that the whole token is identical on a big-endian machine. What I can guarantee here is that its two inputs are.

A test should use a fixed TimeProvider and a known session id, and compare the token with one recorded on a little-endian machine before the change; that pins the promise that nothing moves there. It works directly only if Encrypt gives the same output for the same inputs, which also needs checking. If it does not, the test has to decrypt the token and compare the 16 bytes. A time with a non-zero millisecond part is the useful choice, because a zero there would hide a wrong offset or order in the last field. Running the same test on a big-endian host would cover the case that actually changes.

@@ -2,9 +2,11 @@
  * Derives a hex CSRF token from a hex session id and the current time. The session bytes are
  * hashed with 32-bit FNV-1, and the hash and a timestamp are packed into a 16-byte block. That
  * block is encrypted with a key built from the hash itself, so one session id always yields the
- * same key while the time makes each token differ.
+ * same key while the time makes each token differ. Every number is laid out little-endian,
+ * whatever the byte order of the host.
  */
 using System;
+using System.Buffers.Binary;
 using System.Text;
 using TALMEVIO.PersonalPrint.Service.Cryptography;
 
@@ -12,6 +14,12 @@
 {
     public class CSRFTokenGenerator : ICSRFTokenGenerator
     {
+        // Layout of the token block; the three fields fill it exactly.
+        private const int TokenBlockLength = 16;
+        private const int HashOffset = 0;
+        private const int SecondsOffset = 4;
+        private const int MillisecondsOffset = 12;
+
         private TimeProvider _timeProvider;
 
         private readonly uint FNV1_32_INIT;
@@ -28,28 +36,29 @@
         public string GenerateToken(string sessionID)
         {
             byte[] buf = HexStringToByteArray(sessionID);
-            // Layout: bytes 0-3 hold the hash, 4-11 the whole seconds since the Unix epoch, and
-            // 12-15 the millisecond part (0-999), filling exactly 16 bytes.
-            byte[] ctoken = new byte[16];
             uint fh = FnvHash32(buf, FNV1_32_INIT);
-            byte[] fhb = BitConverter.GetBytes(fh);
-            Buffer.BlockCopy(fhb, 0, ctoken, 0, fhb.Length);
-            TimeSpan currentUTC = _timeProvider.GetUtcNow() - (DateTimeOffset)new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            ulong sec = (ulong)currentUTC.TotalSeconds;
+            byte[] ctoken = BuildTokenBlock(fh, _timeProvider.GetUtcNow());
+            byte[] rkey = BuildKey(fh);
+            byte[] toker = BinaryAesCipher.Encrypt(ctoken, rkey);
+            return ByteArrayToHexString(toker);
+        }
 
-            byte[] secBytes = BitConverter.GetBytes(sec);
-            Buffer.BlockCopy(secBytes, 0, ctoken, fhb.Length, secBytes.Length);
-            byte[] milsecBytes = BitConverter.GetBytes(currentUTC.Milliseconds);
-            Buffer.BlockCopy(milsecBytes, 0, ctoken, (fhb.Length + secBytes.Length), milsecBytes.Length);
-            string rstr = ByteArrayToHexString(fhb);
+        private static byte[] BuildTokenBlock(uint hash, DateTimeOffset now)
+        {
+            // The time is split into whole seconds since the Unix epoch and the rest in ms (0-999).
+            TimeSpan sinceEpoch = now - DateTimeOffset.UnixEpoch;
+            byte[] block = new byte[TokenBlockLength];
+            BinaryPrimitives.WriteUInt32LittleEndian(block.AsSpan(HashOffset), hash);
+            BinaryPrimitives.WriteUInt64LittleEndian(block.AsSpan(SecondsOffset), (ulong)sinceEpoch.TotalSeconds);
+            BinaryPrimitives.WriteInt32LittleEndian(block.AsSpan(MillisecondsOffset), sinceEpoch.Milliseconds);
+            return block;
+        }
+
+        private static byte[] BuildKey(uint hash)
+        {
             // The key text is the hash in hex followed by half the hash in hex, 16 characters in
             // all; integer division means hash 5 gives 2 for the second part.
-            fh /= 2;
-            fhb = BitConverter.GetBytes(fh);
-            rstr += ByteArrayToHexString(fhb);
-            byte[] rkey = Encoding.UTF8.GetBytes(rstr);
-            byte[] toker = BinaryAesCipher.Encrypt(ctoken, rkey);
-            return ByteArrayToHexString(toker);
+            return Encoding.UTF8.GetBytes(ToLittleEndianHex(hash) + ToLittleEndianHex(hash / 2));
         }
 
         private uint FnvHash32(byte[] buf, uint hash)
@@ -75,6 +84,13 @@
             }
             return byteArray;
         }
+        private static string ToLittleEndianHex(uint value)
+        {
+            // Lowest byte first, e.g. 5 gives "05000000".
+            byte[] bytes = new byte[sizeof(uint)];
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes, value);
+            return ByteArrayToHexString(bytes);
+        }
         private static string ByteArrayToHexString(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace("-", "");
